The permission tests only cover a granted camera request and a refused audio request. Nothing checks that a granted audio request sets only the audio flag, that the answer raises the permit event exactly once, or that a second request also waits for a frame. Coverage should be extended so that a regression in the audio path or in event delivery is caught.

The existing permission test drives two requests through `Permit.Request`. It grants `Permission.CAMERA` and then refuses `Permission.RECORD_AUDIO`. It pins the frame delay only for the first request: `got` is null until `Host.Frame()` runs. For the second request it goes straight to the frame and checks `Permit.Camera` and `got`. It never looks at `Permit.RecordAudio` after the refusal. A broken implementation could therefore answer the second request at once, or set the audio flag on a refusal, and the test would still pass. The granted path for audio is never exercised. A mix-up between the two flags, where a granted audio request sets `Camera`, would go unnoticed. So would an event raised more than once.

I want to keep this inside the file's own job and not add generic checks. I tighten the second half of the existing test in two ways. Right after the audio request, before the frame, `got` must still hold the earlier camera answer: `Permission.CAMERA` with `Granted` true. That shows the new answer has not landed early. After the frame, `Permit.RecordAudio` must stay false next to the existing `Assert.True(Permit.Camera)`.

I also add a separate fact that starts clean, grants `RECORD_AUDIO`, and counts handler calls through `OnPermit`. Before the frame the count is 0. After one `Host.Frame()` it is 1, `Permit.RecordAudio` is true, `Permit.Camera` is false, and the event carries `Granted` true and `Permission.RECORD_AUDIO`. A second frame with no new request must leave the count at 1. I use a fresh fact instead of extending the existing one because that one ends with `Camera` already true. There, a "camera stays unset" check is impossible, and the platform has also been switched to iPhone. This probably relies on the scene base resetting the `Permit` flags, the static event and `NoodlePermissionGranter.UserGrants` between facts. The existing test's `Assert.False(Permit.RecordAudio)` after its first frame already depends on that.

Take the refused audio request. Today the test asserts only that `Camera` is true and `got.Granted` is false. With the new checks, an implementation that wrongly set `RecordAudio` to true on refusal fails at `Assert.False(Permit.RecordAudio)`. One that answered synchronously fails earlier, because `got.Permission` would already be `RECORD_AUDIO` before the frame. Now take the granted audio request in the new fact. A correct implementation gives count 0 before the frame, then count 1 with `RecordAudio` true and `Camera` false, and count still 1 after the extra frame. An answer delivered twice would show count 2.

No production code changes and no existing assertion is loosened. Only the order of checks around the second request grows, with the pre-frame assertions placed between `Permit.Request` and `Host.Frame()`.

@@ -47,8 +47,12 @@
 
         NoodlePermissionGranter.UserGrants = false;
         Permit.Request(Permission.RECORD_AUDIO);
+        // The second answer also waits for a frame, so got still holds the camera answer.
+        Assert.True(got.Granted);
+        Assert.Equal(Permission.CAMERA, got.Permission);
         Host.Frame();
         Assert.True(Permit.Camera);
+        Assert.False(Permit.RecordAudio);
         Assert.False(got.Granted);
         Assert.Equal(Permission.RECORD_AUDIO, got.Permission);
 
@@ -57,6 +61,27 @@
         Assert.True(Permit.IsRequired());
         Host.Platform = RuntimePlatform.IPhonePlayer;
         Assert.False(Permit.IsRequired());
+    }
+
+    [Fact]
+    public void GrantedRecordAudioLeavesCameraUnsetAndRaisesPermitOnce()
+    {
+        int count = 0;
+        PermitEventArgs got = null;
+        OnPermit += e => { got = e; count++; };
+        NoodlePermissionGranter.UserGrants = true;
+        Permit.Request(Permission.RECORD_AUDIO);
+        Assert.Equal(0, count);
+        Host.Frame();
+        Assert.Equal(1, count);
+        Assert.True(Permit.RecordAudio);
+        Assert.False(Permit.Camera);
+        Assert.True(got.Granted);
+        Assert.Equal(Permission.RECORD_AUDIO, got.Permission);
+
+        // A further frame without a new request raises nothing more.
+        Host.Frame();
+        Assert.Equal(1, count);
     }
 
     [Fact]
